The List table trusts whatever the member export returns. If the export fails after it has started, the error object on its own line is loaded as if it were a member. An export with no text at all ends silently with no table. A record with more values than there are headings gives only an obscure index error. Failed exports are also cached, so reloading repeats the problem until the entry expires. Each of these cases should stop the load with a clear message. An export that is blank or reports an error should never be cached or produce any rows.

The List branch takes one text body, splits it on newlines and treats the first line as headings and every later line as a member. That holds only while the export is healthy. The body comes from a remote service, and nothing between the split and the row loop asks whether each line is really a record, so a failed export can pass for a successful one.

There is an error check already, but its own comment says that parsing the whole body as JSON usually fails for a multi-line export and is ignored. The generic catch then assumes there was no error. For a body that is a single error object the check probably does its job. For a body with headings, some members and then an error object, the parse fails, the exception is swallowed and the error is never looked for.

A small example shows the result. Take three lines: ["EMAIL","FNAME"], then ["m1","x"], then {"error":"Export failed","code":-50}. Today total is 3 and the loop reads two records. The last line is wrapped as a single data value, so it most likely becomes one node whose InnerText is Export failed-50. That text goes in the EMAIL column and FNAME stays DBNull. The user gets a plausible table with a nonsense member and no hint that the rest of the list is missing.

The cache makes this worse. SaveToCache runs straight after the download, ahead of the error check, and the comment above the fetch says so. Even an error that is recognised has been stored by then, so the next reload reads the same text back and fails again although the service may have recovered. I want the save to come after the checks, and only for a body that was just fetched, which is why I keep the result of the cache miss in isNewExport instead of testing structString again later.

I could delay the save further, until the row loop has read every line without trouble. That is the strictest rule, but a load that stops early, for instance because it is cancelled, would then never cache its export and would download it again each time. Checking the body up front and saving before the loop keeps caching for those loads, and it also means an error is found before any row goes out. Raising the error from inside the loop could leave earlier rows already delivered.

Parsing every line twice would be wasteful for a large list, so the up-front check has to be cheap. Headings and records are JSON arrays, while an error is an object. findExportErrorLine therefore only trims each line and looks at its first character, and parses just those that open with a brace. It uses the same data wrapper as the records and looks for an error element below it. In my example the third line is returned and the load stops with Error: followed by that object, before any row is written and before the body is saved.

I keep the whole-body check rather than replace it. An error object spread over several lines is one valid document but not one valid line, and the existing check is the one that can probably read it. Leaving it first also means that a single-object error should keep the message it gives now. Only the remark in the generic catch has to change, because reaching it no longer means that the body is free of errors.

An object line without an error element is left for the row loop, since I have no ground for calling it a failure. An object line that cannot be parsed makes the helper throw the parser's own exception. The row loop would meet the same exception on reaching that line, so the difference is that it now comes sooner and the body is not stored. A load that would have stopped before that line now fails too, which I accept because the export is damaged.

A blank body needs its own rule. With an empty string, Split returns no lines, the loop has nothing to do and the request ends quietly. The first line is meant to hold the headings, so no text at all is a failed export and not a list without members. I test with All and IsNullOrWhiteSpace, which is true for zero lines and also for a body of only a carriage return and newline, where the split leaves one line. A list with headings and no members passes this test as it should.

The last case is a record with more values than headings. With two headings and the line ["m1","x","y"], the third value probably goes to index 2 of a two-column row, and DataRow answers with an index error that says nothing about the export. Dropping the extra value would be easy, but it could hide that the other values sit under the wrong headings. I count the nodes first and throw: for the first member the message says that record 1 has 3 values but there are only 2 headings. Lines with fewer values keep leaving the trailing columns DBNull.

That count happens in the loop, so such an export is already cached and earlier batches may already be out. Moving it up front would mean parsing every record twice. I think the trade is right, because a shape mismatch is unlikely to go away on an immediate retry, and the message now says where to look. The connector is created through a parameterless constructor, and nothing here touches that.

Tests should feed the branch a stubbed body and a stubbed cache. The three-line example must throw, write no rows and save nothing, and a single error object and a blank body must save nothing either. A healthy two-line export must be saved once and give one row, and a second request served from the cache must not save again. A three-value record under two headings should give the record number and both counts, and a one-value record should still load with the second column DBNull.

@@ -438,8 +438,10 @@
                     var structString = Cache.GetFromCache(cacheKeyRoot);
 
                     // On a miss, the export URL carries the key in its query string and is fetched
-                    // without state, and the raw body is cached before any error check.
-                    if (string.IsNullOrEmpty(structString))
+                    // without state. The new body is saved further down, once the checks on it
+                    // have passed, so a failed export is not served again from the cache.
+                    var isNewExport = string.IsNullOrEmpty(structString);
+                    if (isNewExport)
                     {
                         // https://us11.api.mailchimp.com/export/1.0/list/?output=xml&id=xxx&apikey=yyy
                         var url = $"https://{apiKey.DataCentre}.api.mailchimp.com/export/1.0/list/?output=xml&id={inputs.listId}&apikey={inputs.apiKey}";
@@ -448,11 +450,10 @@
 
                         TrackAPICall(sw, TrackingInfo.Table(r.TableName));
 
-                        Cache.SaveToCache(cacheKeyRoot, structString);
-
                     }
 
-                    // Check for errors
+                    // Check for errors, first in the body as a whole and then line by line. These
+                    // checks also run on a body that came from the cache.
                     try
                     {
                         // Parsing the whole body as JSON usually fails for a multi-line export and
@@ -470,7 +471,8 @@
                     }
                     catch (Exception)
                     {
-                        // Ignore, just didn't have an error.
+                        // Ignore, the body is not one JSON document. An error may still stand on a
+                        // line of its own, which is checked below.
                     }
 
 
@@ -478,6 +480,22 @@
                     // of one heading and two records gives total 3.
                     var lines = structString.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
                     var total = lines.Count();
+
+                    // The first line should hold the headings, so a body without any text is a
+                    // failed export and not a list without members.
+                    if (lines.All(string.IsNullOrWhiteSpace))
+                        throw new APIConnectorException("The list export was empty, not even the headings were returned.", this);
+
+                    // An export can also fail after it has started, which leaves an error object
+                    // among the records. Finding it here stops the load before any row is written.
+                    var errorLine = findExportErrorLine(lines);
+                    if (errorLine != null)
+                        throw new APIConnectorException("Error: " + errorLine, this);
+
+                    // Saved before the rows are read, so that a load which stops early still
+                    // leaves the export in the cache.
+                    if (isNewExport)
+                        Cache.SaveToCache(cacheKeyRoot, structString);
 
                     var first = true;
                     var written = 0;
@@ -511,10 +529,18 @@
                             else
                             {
                                 // Values go to columns by position only, so a line with fewer
-                                // values leaves the trailing columns DBNull.
+                                // values leaves the trailing columns DBNull. Extra values have no
+                                // heading to go under, and dropping them could hide that the
+                                // others are out of step, so such a line is rejected.
+                                var cells = line.SafeSelectNodes("//DATA/data");
+                                if (cells.Count > dt.Columns.Count)
+                                    throw new APIConnectorException(
+                                        $"Record {written + 1} of the list export has {cells.Count} values but there are only {dt.Columns.Count} headings.",
+                                        this);
+
                                 var newRow = dt.NewRow();
                                 int i = 0;
-                                foreach (var n in line.SafeSelectNodes("//DATA/data"))
+                                foreach (var n in cells)
                                 {
                                     var n2 = (XmlNode)n;
                                     var v = n2.InnerText;
@@ -793,6 +819,28 @@
         }
 
         /// <summary>
+        /// Returns the first line of a List export that is an error object, or null when there is
+        /// none. Headings and records are JSON arrays, so only lines that open with a brace are
+        /// parsed, which keeps the check cheap for large exports. A line such as
+        /// {"error":"Export failed","code":-50} is returned, while ["a","b"] is skipped.
+        /// </summary>
+        private string findExportErrorLine(IEnumerable<string> lines)
+        {
+            foreach (var l in lines)
+            {
+                var candidate = l.Trim();
+                if (!candidate.StartsWith("{", StringComparison.Ordinal))
+                    continue;
+
+                // Wrapped in the same way as the records, so the error sits below DATA/data.
+                var xdoc = DataHelper.ConvertJsonToXml("{data: " + candidate + "}");
+                if (xdoc.SelectSingleNode("DATA/data/error") != null)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tries the desired name, then desired_1, desired_2 and so on until an unused name is
         /// found. With EMAIL and EMAIL_1 taken, it returns EMAIL_2.
         /// </summary>
